When FrmMessageBox is given a MessageBoxButtons value it has no layout or result mapping for, it shows its two buttons anyway, and a click sets no DialogResult. Nothing records this. Leave a diagnostic trail at both moments so a wrong call can be found, without changing behaviour.

MostrarBotones only acts on the one case where it removes btnCancelar and lets btnAceptar span two columns. Every other value falls through silently, whether the form can handle it or not. EstablecerRespuesta has the matching gap: its last test is for YesNo, and when that test fails the method ends without assigning DialogResult. The caller then gets a result that neither button chose, and nothing points back to the unsupported button set.

I want a warning at both moments because they answer different questions. The one in MostrarBotones appears as soon as the box is set up, even if nobody clicks. The one in EstablecerRespuesta ties the missing answer to a particular click. Throwing an exception for an unsupported set would be louder, but it would break callers that get a box today, so I keep to diagnostics. System.Diagnostics.Trace is enough and needs no new dependency. I write its full name, as this code already does with System.Windows.Forms.

Take YesNoCancel. Today both buttons stay, and a click on either one leaves DialogResult unassigned without a word. With the warnings, setup reports the title and YesNoCancel, and the click reports the title, the Name of the clicked control and YesNoCancel again. With OKCancel or YesNo neither warning is written, and the assignment of DialogResult.No stays as it is.

I log tituloVentana to identify the box but leave the message text out, since it may hold user data. The title is passed as a format argument, so braces in it do no harm. The warnings only appear in builds that define TRACE, which the project probably does, but that should be checked. A test with a trace listener should pin down one setup warning for RetryCancel and none for OK, OKCancel and YesNo.

@@ -120,6 +120,14 @@
                 this.pnlBotones.Controls.Remove(this.btnCancelar);
                 this.pnlBotones.SetColumnSpan(this.btnAceptar, 2);
             }
+            else if (this.botones != System.Windows.Forms.MessageBoxButtons.OKCancel
+                && this.botones != System.Windows.Forms.MessageBoxButtons.YesNo)
+            {
+                // The box still opens with its two buttons, but their clicks have no mapped result.
+                System.Diagnostics.Trace.TraceWarning(
+                    "FrmMessageBox \"{0}\": botones {1} sin soporte; se muestran los dos botones habituales.",
+                    this.tituloVentana, this.botones);
+            }
 
         }
         /// <summary>
@@ -189,6 +197,13 @@
                         return;
                     }
                     this.DialogResult = System.Windows.Forms.DialogResult.No;
+                }
+                else
+                {
+                    // No result is assigned here, so the caller does not get the user's choice.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "FrmMessageBox \"{0}\": el clic en {1} no asigna DialogResult con botones {2}.",
+                        this.tituloVentana, boton.Name, this.botones);
                 }
             }
 
